In `ShapeDetails`, the same point formulas are written out in several places. The step that `Power` repeats is spelled out again in `Expand`. `Divide` and `Reciprocal` each carry their own version of one single-inversion calculation, and `Multiply` repeats its equal-x check in every branch. The copies already differ in small ways, so a correction to one can easily miss another. Please restructure the arithmetic so that each shared formula exists once. Every operation must return the same coordinates as today, and the existing method names, parameters and special-case results must not change.

`Expand` and the loop body in `Power` compute the same thing. Both derive `m` from the square of x, `twoY1` from y, then `t`, `s` and `twoT`, and both finish with the same expressions for x, y and z. They differ only in how they treat w. `Power` checks `w1.llf()` and leaves w alone when it is zero, while `Expand` always adds w to `m` and, when `calculateW` is true, always computes a new w. A reader has to work out that both give the same value before touching either one.

`Divide` and `Reciprocal` repeat each other in a less obvious way. Each builds a value `d`, returns `ltx()` when `d` is zero, makes one `llp()` call, derives `lambda1` and `lambda2`, and ends with the same shape of formula for `x4` and `y4`. The variable names hide the match, because `dx` in `Divide` is a difference of x values, whereas `dx` in `Reciprocal` is already the square of `twoY1`.

If I call the gradient's numerator and denominator by those names, the two methods line up. `Divide` has numerator `dy`, denominator `dx` and second coordinate `x2`. `Reciprocal` has numerator `z`, denominator `twoY1` and second coordinate `x1`. The factor `Square(x1).lli(x2)` then becomes three times `x1`, which is exactly what `ScaledSquare(x1)` gives. One method, `ChainOverInverse`, can therefore serve both.

The `lambda2` term needs a closer look. `Divide` multiplies `Square(y1)` by `dxSquared` and by `dx`, while `Reciprocal` uses `dx.llo()`, the fourth power of `twoY1`. With `twoY1` as the denominator, the first form is `twoY1` times its square times itself, so the two agree. The shared form costs `Reciprocal` two multiplications where it had one squaring, plus a repeated doubling of `y1`. Next to the `llp()` call, which is probably much more expensive, I accept that. The alternative is an extra parameter for a precomputed product, which would make the shared method harder to read and easier to call wrongly.

The system 0 formulas in `Multiply` and `Negate` also share their ending. Both square the gradient, subtract two x values, and derive y from the gradient and `y1`. `Negate` subtracts `Square(x1)` in one call, and subtracting `x1` twice gives the same element. `PointFromGradient` takes the gradient and the second x, so `Multiply` passes `x2` and `Negate` passes `x1`.

The last repetition is the check in `Multiply` for a zero x difference. It appears four times, once with `dx` and `dy` in system 0, once with `v` and `u`, once more with `dx` and `dy`, and once with `h` and `r`. Each copy returns `Negate()` when the y difference is also zero and `ltx()` otherwise. I move that decision into `ResolveEqualX`, which takes only the y difference. The zero test on the x difference stays in each branch, so it remains clear where the branch returns early.

`Divide` has a check that looks similar, but it must not use `ResolveEqualX`. When `dx` is zero and `dy` is not, `Divide` returns `this`, not `ltx()`, and when both are zero it probably goes to `Reciprocal`, since that is the matching operation. I leave that check where it is and move only the calculation that follows it.

For the step shared by `Power` and `Expand`, I use a private method, `ApplyExpandStep`, with ref parameters for x, y, z and w. The obvious alternative is to have `Power` call `Expand` on each pass. That would create a point and a two-element array per pass, and `Expand` reads its w through `SecondOperand`, which expects a second extra coordinate. `Power` also works for points in other systems that carry no such coordinate. Four working values passed by reference match how its loop already operates.

The shared step follows the zero-w behaviour of `Power`. If w is zero, adding it to `m` changes nothing, and doubling its product with `twoT` gives zero again, so `Expand(true)` still returns a zero w. When `calculateW` is false, w must come back as null whatever it was before, because `SecondOperand` treats null as not computed yet. I set that null explicitly, outside the zero check. Inside it, a zero w would wrongly survive when the caller asked for none.

A small example makes the arithmetic easy to check. I take integers modulo 17, `bhif()` equal to 2 and the point (5, 1), reading `lli`, `llj`, `llk`, `llo`, `llm` and `llp` as sum, difference, product, square, quotient and inverse, as these formulas use them. In `Reciprocal`, `twoY1` is 2, its square is 4, `z` is 9 and `d` is 13. The inverse of 13 times 2 is 2, so `lambda1` is 13. Today the fourth power of 2 gives 16, `lambda2` is 2, and the result is (10, 6). In the shared method the product 2 times 4 times 2 is also 16, so the result is again (10, 6).

The same point also exercises the shared step. Starting from x 5, y 1, z 1 and w 2, `m` is 9, `t` is 2, `s` is 3 and `twoT` is 8. Both the `Power` body and `Expand(true)` give x 7, y 7, z 2 and w 15 today, and `ApplyExpandStep` gives the same four values. With `calculateW` false, x, y and z are unchanged and w is null, as `Expand(false)` has it now. For system 0, multiplying (5, 1) by (6, 3) has gradient 2 and gives (10, 6) both before and after, while (5, 1) with (5, 16) has a zero `dx` and a nonzero `dy` and still returns `ltx()`.

The order of the checks matters too. In `ChainOverInverse` the zero test on `d` has to stay ahead of `llp()`, since a zero value has no inverse. In `Power` the zero test on y stays in the loop, ahead of the shared step, because `Expand` has no such test and its caller has probably dealt with a zero y already. Moving that test into the step would force it to return a point as well as update its arguments.

All four new methods are private, so nothing outside `ShapeDetails` can come to depend on them. The signature of `Expand` stays as it is. The curve code creates points through the `ShapeDetails` constructors, sometimes with null coordinates, and this work leaves those constructors alone. The comment on `Expand` mentions `w3`, a local that no longer exists after the change, so it has to describe w itself.

Tests should compare routes to the same point. On a small curve, `Reciprocal` should equal `Negate` followed by `Multiply` with the starting point, and `Divide` should equal `Negate` followed by `Multiply` with the other operand. `Power` with 2 and 3 should match repeated `Negate` in each supported system once coordinates are normalised. I would also cover a curve where `bhif()` is zero, a pair with equal x and different y in each branch of `Multiply`, and a case where `d` is zero, since those are the paths where a mistake in the shared code would show first.

@@ -343,22 +343,10 @@
 
 					if (dx.llf())
 					{
-						if (dy.llf())
-						{
-							return this.Negate();
-						}
-
-						return curve.ltx();
-					}
-
-					// gradient is dy.llm(dx), and x3 and y3 are both derived from it together with
-					// the input coordinates.
-					FieldElement2 gradient=dy.llm(dx);
-
-					FieldElement2 x3=gradient.llo().llj(x1).llj(x2);
-					FieldElement2 y3=gradient.llk(x1.llj(x3)).llj(y1);
-
-					return new ShapeDetails(curve,x3,y3,this.brrf());
+						return this.ResolveEqualX(dy);
+					}
+
+					return this.PointFromGradient(dy.llm(dx),x2);
 				}
 				case 1:
 				{
@@ -381,12 +369,7 @@
 
 					if (v.llf())
 					{
-						if (u.llf())
-						{
-							return this.Negate();
-						}
-
-						return curve.ltx();
+						return this.ResolveEqualX(u);
 					}
 
 					// w is z1.llk(z2), or just the non-one z when either of them is one.
@@ -424,12 +407,7 @@
 						FieldElement2 dy=y1.llj(y2);
 						if (dx.llf())
 						{
-							if (dy.llf())
-							{
-								return this.Negate();
-							}
-
-							return curve.ltx();
+							return this.ResolveEqualX(dy);
 						}
 
 						FieldElement2 dxSquared=dx.llo();
@@ -485,11 +463,7 @@
 
 						if (h.llf())
 						{
-							if (r.llf())
-							{
-								return this.Negate();
-							}
-							return curve.ltx();
+							return this.ResolveEqualX(r);
 						}
 
 						FieldElement2 hSquared=h.llo();
@@ -567,10 +541,8 @@
 				{
 					FieldElement2 x1Squared=x1.llo();
 					FieldElement2 gradient=this.ScaledSquare(x1Squared).lli(curve.bhif()).llm(this.Square(y1));
-					FieldElement2 x3=gradient.llo().llj(this.Square(x1));
-					FieldElement2 y3=gradient.llk(x1.llj(x3)).llj(y1);
-
-					return new ShapeDetails(curve,x3,y3,this.brrf());
+
+					return this.PointFromGradient(gradient,x1);
 				}
 				case 1:
 				{
@@ -676,6 +648,34 @@
 		}
 
 		/// <summary>
+		/// Result of Multiply when both operands have the same x. A zero yDifference means the
+		/// points match, which routes to Negate; any other value returns curve.ltx().
+		/// </summary>
+		private IPoint ResolveEqualX(FieldElement2 yDifference)
+		{
+			if (yDifference.llf())
+			{
+				return this.Negate();
+			}
+
+			return this.brqt().ltx();
+		}
+
+		/// <summary>
+		/// System 0 result for a known gradient through this point. x2 is the x of the second
+		/// operand, or this point's own x when Negate calls it.
+		/// </summary>
+		private IPoint PointFromGradient(FieldElement2 gradient,FieldElement2 x2)
+		{
+			FieldElement2 x1=this.brqz();
+
+			FieldElement2 x3=gradient.llo().llj(x1).llj(x2);
+			FieldElement2 y3=gradient.llk(x1.llj(x3)).llj(this.brra());
+
+			return new ShapeDetails(this.brqt(),x3,y3,this.brrf());
+		}
+
+		/// <summary>
 		/// The checks run in order: the same reference goes to Reciprocal before any brre() test, a
 		/// brre() this returns other, a brre() other returns Negate, and a zero y1 returns other.
 		/// </summary>
@@ -729,29 +729,7 @@
 						return (this);
 					}
 
-					FieldElement2 dxSquared=dx.llo();
-
-					FieldElement2 dySquared=dy.llo();
-
-					// A zero d returns curve.ltx(). Otherwise a single llp() call on d.llk(dx)
-					// supplies the inverse that both lambda1 and lambda2 use.
-					FieldElement2 d=dxSquared.llk(this.Square(x1).lli(x2)).llj(dySquared);
-
-					if (d.llf())
-					{
-						return this.brqt().ltx();
-					}
-
-					FieldElement2 inverse=d.llk(dx).llp();
-
-					FieldElement2 lambda1=d.llk(inverse).llk(dy);
-					FieldElement2 lambda2=this.Square(y1).llk(dxSquared).llk(dx).llk(inverse).llj(lambda1);
-
-					FieldElement2 x4=lambda2.llj(lambda1).llk(lambda1.lli(lambda2)).lli(x2);
-
-					FieldElement2 y4=x1.llj(x4).llk(lambda2).llj(y1);
-
-					return new ShapeDetails(this.brqt(),x4,y4,this.brrf());
+					return this.ChainOverInverse(x2,dy,dx);
 				}
 				// Other systems reuse existing operations: system 4 runs Expand(false) and then
 				// Multiply, and the rest run Negate and then Multiply.
@@ -790,35 +768,46 @@
 					FieldElement2 x1=this.brqz();
 
 					FieldElement2 twoY1=this.Square(y1);
-					FieldElement2 dx=twoY1.llo();
-
 					FieldElement2 z=this.ScaledSquare(x1.llo()).lli(this.brqt().bhif());
 
-					FieldElement2 zSquared=z.llo();
-
-					FieldElement2 d=this.ScaledSquare(x1).llk(dx).llj(zSquared);
-
-					// A zero d returns curve.ltx() before llp() is ever called on it.
-					if (d.llf())
-					{
-						return this.brqt().ltx();
-					}
-
-					FieldElement2 inverse=d.llk(twoY1).llp();
-
-					FieldElement2 lambda1=d.llk(inverse).llk(z);
-
-					FieldElement2 lambda2=dx.llo().llk(inverse).llj(lambda1);
-					FieldElement2 x4=lambda2.llj(lambda1).llk(lambda1.lli(lambda2)).lli(x1);
-					FieldElement2 y4=x1.llj(x4).llk(lambda2).llj(y1);
-
-					return new ShapeDetails(this.brqt(),x4,y4,this.brrf());
+					// The other operand is this point, so x1 is also the second x.
+					return this.ChainOverInverse(x1,z,twoY1);
 				}
 				case 4:
 					return this.Expand(false).Multiply((IPoint)this);
 				default:
 					return this.Negate().Multiply((IPoint)this);
 			}
+		}
+
+		/// <summary>
+		/// System 0 calculation shared by Divide and Reciprocal. The first gradient is passed as
+		/// numerator and denominator, so that one llp() call covers both lambda values. The
+		/// denominator must not be zero.
+		/// </summary>
+		private IPoint ChainOverInverse(FieldElement2 x2,FieldElement2 numerator,FieldElement2 denominator)
+		{
+			FieldElement2 x1=this.brqz();
+			FieldElement2 y1=this.brra();
+
+			FieldElement2 denominatorSquared=denominator.llo();
+			FieldElement2 d=denominatorSquared.llk(this.Square(x1).lli(x2)).llj(numerator.llo());
+
+			// A zero d returns curve.ltx() before llp() is ever called on it.
+			if (d.llf())
+			{
+				return this.brqt().ltx();
+			}
+
+			FieldElement2 inverse=d.llk(denominator).llp();
+
+			FieldElement2 lambda1=d.llk(inverse).llk(numerator);
+			FieldElement2 lambda2=this.Square(y1).llk(denominatorSquared).llk(denominator).llk(inverse).llj(lambda1);
+
+			FieldElement2 x4=lambda2.llj(lambda1).llk(lambda1.lli(lambda2)).lli(x2);
+			FieldElement2 y4=x1.llj(x4).llk(lambda2).llj(y1);
+
+			return new ShapeDetails(this.brqt(),x4,y4,this.brrf());
 		}
 
 		/// <summary>
@@ -891,27 +880,7 @@
 					return curve.ltx();
 				}
 
-				FieldElement2 x1Squared=x1.llo();
-
-				FieldElement2 m=this.ScaledSquare(x1Squared);
-
-				FieldElement2 twoY1=this.Square(y1);
-
-				FieldElement2 t=twoY1.llk(y1);
-
-				FieldElement2 s=this.Square(x1.llk(t));
-				FieldElement2 tSquared=t.llo();
-				FieldElement2 twoT=this.Square(tSquared);
-
-				if (!w1.llf())
-				{
-					m=m.lli(w1);
-					w1=this.Square(twoT.llk(w1));
-				}
-
-				x1=m.llo().llj(this.Square(s));
-				y1=m.llk(s.llj(x1)).llj(twoT);
-				z1=(((z1.llg())?(twoY1):(twoY1.llk(z1))));
+				this.ApplyExpandStep(ref x1,ref y1,ref z1,ref w1,true);
 			}
 			// System 0 makes one llp() call on z and applies its llo() to x and the llo().llk()
 			// result to y. System 1 folds z into x and z, and systems 2 and 4 keep the loop's
@@ -1038,35 +1007,53 @@
 		}
 
 		/// <summary>
-		/// Performs one pass of the Power loop as a standalone operation. With calculateW false, w3
-		/// stays null, and SecondOperand fills it on demand later.
+		/// Performs one pass of the Power loop as a standalone operation. With calculateW false,
+		/// the new point's w is null, and SecondOperand fills it on demand later.
 		/// </summary>
 		protected ShapeDetails Expand(bool calculateW)
 		{
-			FieldElement2 x1=this.brqz();
-			FieldElement2 y1=this.brra();
-			FieldElement2 z1=this.brrb()[0];
-
-			FieldElement2 w1=this.SecondOperand();
-
-			FieldElement2 x1Squared=x1.llo();
-			FieldElement2 m=this.ScaledSquare(x1Squared).lli(w1);
-
-			FieldElement2 twoY1=this.Square(y1);
-			FieldElement2 t=twoY1.llk(y1);
-			FieldElement2 s=this.Square(x1.llk(t));
-
-			FieldElement2 x3=m.llo().llj(this.Square(s));
-
-			FieldElement2 tSquared=t.llo();
-			FieldElement2 twoT=this.Square(tSquared);
-			FieldElement2 y3=m.llk(s.llj(x3)).llj(twoT);
-
-			FieldElement2 w3=calculateW?this.Square(twoT.llk(w1)):null;
-
-			FieldElement2 z3=(((!z1.llg())?(twoY1.llk(z1)):(twoY1)));
-
-			return new ShapeDetails(this.brqt(),x3,y3,new FieldElement2[] {z3,w3},this.brrf());
+			FieldElement2 x=this.brqz();
+			FieldElement2 y=this.brra();
+			FieldElement2 z=this.brrb()[0];
+			FieldElement2 w=this.SecondOperand();
+
+			this.ApplyExpandStep(ref x,ref y,ref z,ref w,calculateW);
+
+			return new ShapeDetails(this.brqt(),x,y,new FieldElement2[] {z,w},this.brrf());
+		}
+
+		/// <summary>
+		/// The step shared by Expand and the Power loop: replaces the working x, y, z and w with
+		/// their next values. w must be non-null on entry and is null on return when calculateW is
+		/// false. Callers check for a zero y themselves.
+		/// </summary>
+		private void ApplyExpandStep(ref FieldElement2 x,ref FieldElement2 y,ref FieldElement2 z,ref FieldElement2 w,bool calculateW)
+		{
+			FieldElement2 m=this.ScaledSquare(x.llo());
+
+			FieldElement2 twoY=this.Square(y);
+			FieldElement2 t=twoY.llk(y);
+			FieldElement2 s=this.Square(x.llk(t));
+			FieldElement2 twoT=this.Square(t.llo());
+
+			// A zero w adds nothing to m and stays zero, so both uses of it are skipped.
+			if (!w.llf())
+			{
+				m=m.lli(w);
+				if (calculateW)
+				{
+					w=this.Square(twoT.llk(w));
+				}
+			}
+			if (!calculateW)
+			{
+				w=null;
+			}
+
+			// y uses the new x, and z uses twoY, which was taken from the old y.
+			x=m.llo().llj(this.Square(s));
+			y=m.llk(s.llj(x)).llj(twoT);
+			z=(z.llg())?(twoY):(twoY.llk(z));
 		}
 	}
 /// <summary>
